The parser takes the folder name only from the folder extra of the received-mail intent. When that extra is missing or empty, the parsed mail has no folder, and the watch notification cannot say where the message arrived. This happens even though the intent's own URI seems to carry the folder as its second path segment, between the account number and the uid, which the parser already reads. When the extra gives no folder name, the folder should come from the URI. A folder extra that is present must still win, and all other fields must parse exactly as they do now.

Today `ParseIntent` reads the intent's URI in one try block. It turns `intent.ToURI()` into an Android `Uri`, stores it in `info.Uri`, reads the account number from `PathSegments[0]` with `int.TryParse`, and reads the uid from `PathSegments[2]` with `int.Parse`. It skips `PathSegments[1]`. A later, separate block sets `info.Folder` from `intent.GetStringExtra(K9Intents.ExtraFolder)`. If that extra is absent, `GetStringExtra` returns null, so `info.Folder` is null. If the sender sends an empty string, `info.Folder` is empty. Nothing else fills it in.

The segment between the account number and the uid is very probably the folder name. The parser already treats the URI as account/folder/uid, since it jumps from index 0 to index 2. So the information is in the intent in most cases, and the parser throws it away. The folder extra becomes a single point of failure for a field the notification probably wants to show.

Here is what I want. The extra stays the primary source. Only when it yields nothing usable, meaning null, empty, or a read that threw, does the parser take the folder from the URI. A present, non-empty extra wins unchanged. If both sources are empty, `info.Folder` ends up exactly as it does today.

The main ordering problem is inside the URI try block. `int.Parse` on `PathSegments[2]` throws for a uid that is not numeric, or for a URI with only two segments. When it throws, the rest of the block is skipped. The current comment says `Uri` and `AccountNumber` stay set in that case. I want the folder segment to be just as sturdy, so I read it right after `info.Uri` is set and before either number is parsed. Then a bad account or uid segment cannot cost us the folder. The value goes into a local `uriFolder`, declared before the try block so the folder block further down can see it.

I considered indexing `uri.PathSegments[1]` directly, the way the neighbouring lines do. That would throw for a URI with fewer than two segments. The throw would abort the block before the account number is read, which changes today's behaviour for short URIs. Instead I add a small private static helper, `GetPathSegment`. It returns null when the uri or its segment list is null or the index is out of range. With it, reading the folder can never throw and never changes what happens to `AccountNumber` and `Uid`. I leave the existing `[0]` and `[2]` accesses alone. Switching them to the helper would change which URIs produce a warning and which fields keep their defaults, and the task asks for none of that.

Another option is to put the fallback inside the folder try block and read `info.Folder` back from `MailInformation`. That would lean on the getter of a type defined elsewhere. I read the extra into a local `folder` instead and still assign `info.Folder` inside the try block as before. After the block, if `folder` is null or empty and `uriFolder` is not, I assign `uriFolder`.

This keeps the old behaviour where it matters. When `GetStringExtra` throws, the warning text is unchanged and `info.Folder` is not touched unless a URI folder exists. When both sources are empty, `info.Folder` keeps whatever the extra gave, whether null or empty string, just as before.

Decoding comes free. `PathSegments` on an Android `Uri` returns decoded segments. A folder that the sender percent-encoded into the URI therefore arrives with its real characters, so "My%20Folder" becomes "My Folder". I don't need to unescape anything myself. The fragment that `ToURI()` probably appends, the `#Intent;...;end` part, is split off by `Uri.Parse` and does not appear in the path segments.

Some examples. Take an intent whose data URI is `email://messages/0/INBOX/123`, with no folder extra. Today the result has `AccountNumber` 0, `Uid` 123 and `Folder` null. With the change, `Folder` becomes "INBOX" and the other two are unchanged. Add a folder extra of "Archive" to the same intent, and both today and afterwards `Folder` is "Archive". Take `email://messages/2/Sent/abc` with no extra. Today `int.Parse("abc")` throws, the block logs "Failed to get mail-receive data.", `AccountNumber` is 2, and `Folder` stays null. Afterwards the same warning is logged and `AccountNumber` is still 2, but `Folder` is "Sent", because it was captured before the uid parse.

Some edge cases. If the data URI has only one segment, say `email://messages/0`, the helper returns null and `uriFolder` stays null. `PathSegments[2]` still throws as today, and `Folder` behaves exactly as before. If the URI cannot be built at all and `ToURI` or `Parse` throws, the exception happens before the folder read, so `uriFolder` stays null and nothing changes. A folder extra made only of whitespace counts as present. I use `string.IsNullOrEmpty`, not a whitespace check, to stay as close as possible to "the extra wins when it says something".

Comments need to change too. The file header says folder is copied from the extras and that only the account number and uid come from the URI. That becomes false, so I rewrite it to describe the fallback. The XML summary of `ParseIntent` gets a remark saying the folder falls back to the URI. The comment inside the URI block about `Uri` and `AccountNumber` staying set after a bad uid gets the folder added. The caller in the event sender takes the returned `MailInformation` and probably reads `Folder` for display. It compiles unchanged and only sees a folder where it used to see none.

Tests should pin down a few cases. With the extra present, the extra wins. With the extra absent, the URI segment is used, and a percent-encoded segment comes out decoded. With the extra empty, the URI segment is used. When the uid segment is not numeric, the folder is still taken from the URI while `AccountNumber` is set and the warning is logged. When the URI is too short to carry a folder, `Folder` stays null and `AccountNumber` and `Uid` are the same as today.

@@ -1,9 +1,10 @@
 /*
  * Turns a K-9 mail-received intent into a MailInformation. It checks the action, reads the account
- * number and uid from the intent's own URI, and copies account, folder, send date, addresses,
- * subject and the from-self flag from its extras. Each field is read in its own try block, so a
- * failure only logs a warning and leaves that field at its default while the rest are still
- * filled.
+ * number, folder name and uid from the intent's own URI, and copies account, folder, send date,
+ * addresses, subject and the from-self flag from its extras. The folder extra takes precedence;
+ * the folder name from the URI is used only when that extra is missing, empty or unreadable.
+ * Each field is read in its own try block, so a failure only logs a warning and leaves that field
+ * at its default while the rest are still filled.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// Parses the intent.
 		/// </summary>
+		/// <remarks>
+		/// When the intent carries no usable folder extra, the folder is taken from the second
+		/// path segment of the intent's URI instead.
+		/// </remarks>
 		/// <returns>The intent.</returns>
 		/// <param name="intent">Intent.</param>
 		public static MailInformation ParseIntent(Intent intent)
@@ -35,17 +40,23 @@
 			}
 				
 			MailInformation info = new MailInformation();
+			// Folder name carried in the URI (second path segment). It is only used when the
+			// folder extra does not provide one.
+			string uriFolder = null;
 			try {
 				string uriString = intent.ToURI();
 				global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(uriString);
 				info.Uri = uri;
+				// Read before the account number and uid, and without throwing, so that a
+				// malformed segment there cannot keep the folder from being picked up.
+				uriFolder = GetPathSegment(uri, 1);
 				// If the first path segment is not a number, TryParse leaves 0, so the account
 				// number falls back to 0 without aborting the block.
 				int accountNo = 0;
 				int.TryParse(uri.PathSegments[0], out accountNo);
 				info.AccountNumber = accountNo;
-				// A bad or missing third segment throws here, but Uri and AccountNumber are
-				// already set and stay set.
+				// A bad or missing third segment throws here, but Uri, AccountNumber and the
+				// URI folder name are already taken and stay set.
 				info.Uid = int.Parse(uri.PathSegments[2], System.Globalization.NumberStyles.Any);
 				
 			} catch(Exception ex) {
@@ -58,10 +69,17 @@
 				AppLog.Warn("Failed to get mail-receive data.", ex);
 			}
 			
+			string folder = null;
 			try {
-				info.Folder = intent.GetStringExtra(K9Intents.ExtraFolder);
+				folder = intent.GetStringExtra(K9Intents.ExtraFolder);
+				info.Folder = folder;
 			} catch(Exception ex) {
 				AppLog.Warn("Failed to get mail-receive data.", ex);
+			}
+			// The extra wins whenever it names a folder. Otherwise fall back to the folder
+			// name from the URI so the mail can still be shown with its folder.
+			if (string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(uriFolder)) {
+				info.Folder = uriFolder;
 			}
 			
 			try {
@@ -119,6 +137,23 @@
 			
 			return info;
 		}
+
+		/// <summary>
+		/// Gets a path segment of the given URI without throwing.
+		/// </summary>
+		/// <returns>The decoded path segment, or null when the URI has no segment at that index.</returns>
+		/// <param name="uri">URI.</param>
+		/// <param name="index">Zero-based index of the segment.</param>
+		private static string GetPathSegment(global::Android.Net.Uri uri, int index)
+		{
+			if (uri == null || uri.PathSegments == null) {
+				return null;
+			}
+			if (index < 0 || index >= uri.PathSegments.Count) {
+				return null;
+			}
+			return uri.PathSegments[index];
+		}
 		
 	}
 }
